The skill-damage run is fire-and-forget, and that causes two problems.

First, the one-second pause between skills runs on scaled time, but the title intro deliberately runs unscaled. If the game's time scale is 0, the run stops after the first skill and never reports that it has finished.

Second, calling Init again while a run is still going does not stop the earlier run. Both runs then pull from the same queue, and the finish callback and Close can fire twice.

A run should belong to the Init call that started it. Starting a new run should cancel the old one, with the old run's finish callback dropped. The pauses should run on unscaled time.

Today Init queues the skill ids, plays a short title intro and, when the intro ends, shows the element effect panel. That panel's callback calls BossTakePlayerSkill. Each call dequeues one id, spawns its effect and hands TriggerEffect a callback. The callback builds a DOTween sequence with AppendInterval(1f) and, on completion, calls BossTakePlayerSkill again. When the queue is empty, the method clears the boss reference if a finish callback exists, calls the callback and then calls Close. Nothing in the panel holds on to any of these tweens or callbacks once they are started.

The first weakness is time. The intro sequence calls SetUpdate(true), and its comment says this lets it play while the timeScale is 0. The interval sequence does not call SetUpdate(true), so it advances on scaled time. With a timeScale of 0 and a skill list of 3 and 5, the present lines play the intro, show the effect panel and trigger skill 3. Then they wait forever on an interval that never ticks. Skill 5 never plays and the finish callback never fires.

The second weakness is re-entry. Suppose Init runs with skills 1 and 2, and during skill 1's pause Init runs again for another boss with skill 7. The queue is cleared and refilled with 7, but the first run's interval is still pending. When it completes, it dequeues 7 and plays it. Meanwhile the second intro finishes and its chain finds the queue empty, so it nulls the boss reference, calls the finish callback and closes the panel while skill 7's effect is still in flight. When that effect's pause ends, the old chain sees an empty queue again. Because _finishCB is never cleared, the finish callback is called a second time and Close runs twice. If the queue had not been empty, the chain would have read the transform of a null boss reference.

The root cause is that every continuation captures only the panel, not the run it belongs to. So I give each run an identity. An integer _runId is incremented whenever a run stops. Init reads it into a local after stopping, and every continuation captures that local and compares it with the field before doing anything. The effect callback passed to TriggerEffect and the callback given to ElementEffectPanelView.Init cannot be cancelled from here, so a check is the only way to make them harmless. BossTakePlayerSkill therefore takes the run id as a parameter and returns at once when it is stale.

An id check alone would still let a stale pause finish and run its check later, which is harmless but wasteful. I also keep the two sequences the panel creates, the intro and the current pause, in fields. A new StopRun method increments the id and kills whichever of those sequences is still active. I check IsActive() before Kill so a sequence that already completed is not killed a second time, then null the field either way. A killed sequence does not run its OnComplete, so cancelling the intro also stops the effect panel from being shown for an abandoned run. Inside each OnComplete, the field is cleared only after the id check, so a late callback cannot clear a field that belongs to a newer run.

I considered killing all tweens on the panel instead, through a target id or a DOTween kill-all call. That would also catch tweens the panel does not own, such as tweens started by the effect or by the element effect panel. Keeping explicit references to the two sequences this class creates is narrower and easier to reason about.

The ending moves into FinishRun. It reads the finish callback into a local, calls StopRun, clears _finishCB, and then keeps the present order: clear the boss reference only if a callback exists, call it, and Close in both cases. The comment that explains that asymmetry moves with it and stays true. Clearing _finishCB is a small difference from today, where it lingers. It matters only for a second arrival at the empty-queue branch, and that is exactly the double call being removed.

The pause becomes a SkillInterval constant of one second with SetUpdate(true), matching the intro. With a timeScale of 0 and skills 3 and 5, the new lines play skill 3, wait one real second, play skill 5, wait again and then finish once. The effects themselves still run however TriggerEffect drives them, which is probably on scaled time in at least some effects. This class cannot change that, so the guarantee is only that the panel's own pauses never stall.

I have to decide what happens to the interrupted run's finish callback. Calling it from inside the new Init would run caller code in the middle of setting up another run. From MapView, that callback is a delegate passed along with the boss view, and I do not know what it does, so running it at that point is risky. I drop it and say so in a comment at the start of Init. The earlier boss stays marked as triggering its end skill, as it already does today in that situation. Callers probably only start a new run after the previous one has ended, so this path exists to keep an overlap from corrupting the new run, not as a normal flow.

Several things stay as they are. The queue property and its comment, the title animation values, the effect panel hand-off, the damage subscription and the Init signature are unchanged. MapView still calls Init with the same arguments and delegate, and the other references to the panel only check its identity or whether it is active and enabled. The file header still says the run waits one second per effect. I extend it to mention unscaled time and that a later Init replaces an unfinished run.

With the overlap example, the new lines behave as follows. The second Init stops run one, killing its pending pause, and starts run two. The intro plays and skill 7 triggers once against the new boss. After one unscaled second the queue is empty, and the finish callback and Close each run once. If skill 1's effect callback arrives late, it sees a stale id and returns without creating a pause.

A test should pin down four things. First, a full run with timeScale 0 reaches the finish callback exactly once. Second, a second Init during a pause means the first run never dequeues from the new queue. Third, the second run's callback fires once and the first run's never fires. Fourth, an empty skill list still finishes straight after the effect panel callback, with Close called and the boss reference cleared only when a callback was given.

@@ -3,8 +3,9 @@
  * finish callback, marks the boss as running its end skill, queues the skill ids and fades the
  * title in. When the fade ends, it shows ElementEffectPanelView, whose callback starts
  * BossTakePlayerSkill. That method triggers one skill effect at a time on the boss and waits one
- * second after each effect before taking the next. A subscription to TotalDamage keeps the damage
- * label current, and an empty queue ends the run.
+ * second of unscaled time after each effect before taking the next. A subscription to TotalDamage
+ * keeps the damage label current, and an empty queue ends the run. Calling Init again while a run
+ * is unfinished abandons that run: its pending tweens are killed and its late callbacks do nothing.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -40,8 +41,25 @@
         }
         System.Action _finishCB;
         MapView _mapView;
+        /// <summary>
+        /// Identifies the current run. Every callback of a run captures the id it was started
+        /// with and does nothing once the id has moved on, so a run abandoned by a later Init or
+        /// ended by FinishRun cannot keep pulling skills from the queue.
+        /// </summary>
+        int _runId;
+        Sequence _introSequence;
+        Sequence _intervalSequence;
+        /// <summary>
+        /// Pause in seconds after each skill effect, counted on unscaled time like the title
+        /// intro.
+        /// </summary>
+        const float SkillInterval = 1f;
         public void Init(MapView mapView, ElementBossEnemyView elementBossEnemyView, int[] skillIdList, System.Action cb = null)
         {
+            // A new run replaces any run still in progress: its pending tweens are killed and its
+            // remaining callbacks become no-ops. Its finish callback is not called.
+            StopRun();
+            int runId = _runId;
             _finishCB = cb;
             _mapView = mapView;
             _elementBossEnemyView = elementBossEnemyView;
@@ -68,10 +86,16 @@
             // SetUpdate(true) runs the tween on unscaled time, so it still plays while the
             // timeScale is 0.
             s.SetUpdate(true);
+            _introSequence = s;
             s.Play().OnComplete(()=> { 
+                if (runId != _runId)
+                {
+                    return;
+                }
+                _introSequence = null;
                 ViewManager.ElementEffectPanelView.Show();
                 ViewManager.ElementEffectPanelView.Init(ElementEffectPanelView.PlayIndex.Player , () => {
-                    BossTakePlayerSkill();
+                    BossTakePlayerSkill(runId);
                     });
             });
             AddDisposable(PropertyWeakSubscription.Subscribe(UserService.UserData, () => UserService.UserData.TotalDamage, OnUpdateDamage));
@@ -84,18 +108,45 @@
             TextDamageValue.text = Converters.ShortDamageNumber(UserService.UserData.TotalDamage);
         }
 
-        void BossTakePlayerSkill()
+        void StopRun()
         {
+            _runId++;
+            if (_introSequence != null && _introSequence.IsActive())
+            {
+                _introSequence.Kill();
+            }
+            _introSequence = null;
+            if (_intervalSequence != null && _intervalSequence.IsActive())
+            {
+                _intervalSequence.Kill();
+            }
+            _intervalSequence = null;
+        }
+
+        void FinishRun()
+        {
+            System.Action finishCB = _finishCB;
+            StopRun();
+            _finishCB = null;
+            // The boss reference is cleared only when a finish callback was given; Close runs
+            // in both cases.
+            if (finishCB != null)
+            {
+                _elementBossEnemyView = null;
+                finishCB();
+            }
+            Close();
+        }
+
+        void BossTakePlayerSkill(int runId)
+        {
+            if (runId != _runId)
+            {
+                return;
+            }
             if (SkillIdQueue.Count == 0)
             {
-                // The boss reference is cleared only when a finish callback was given; Close runs
-                // in both cases.
-                if (_finishCB != null)
-                {
-                    _elementBossEnemyView = null;
-                    _finishCB();
-                }
-                Close();
+                FinishRun();
             }
             else
             {
@@ -103,10 +154,22 @@
                 UserPlayerSkill userPlayerSkill = UserService.GetUserPlayerSkill(skillId);
                 PlayerSkillEffect playerSkillEffect = EffectManager.SpawnPlayerSkill("PlayerSkill" + skillId, _elementBossEnemyView.transform.position);
                 playerSkillEffect.TriggerEffect(_mapView, userPlayerSkill, _elementBossEnemyView.transform.position, () => { 
+                    if (runId != _runId)
+                    {
+                        return;
+                    }
                     Sequence s = DOTween.Sequence();
-                    s.AppendInterval(1f);
+                    s.AppendInterval(SkillInterval);
+                    // Unscaled like the title intro, so a timeScale of 0 cannot stall the queue.
+                    s.SetUpdate(true);
+                    _intervalSequence = s;
                     s.Play().OnComplete(()=>{
-                        BossTakePlayerSkill();
+                        if (runId != _runId)
+                        {
+                            return;
+                        }
+                        _intervalSequence = null;
+                        BossTakePlayerSkill(runId);
                     });
                 });
             }
